A screen layout can only describe an even grid, where every pane takes exactly one cell. The common arrangement of one large pane with smaller ones around it, such as a 3×3 grid whose top left pane covers 2×2 cells, cannot be expressed, and its pane count would come out wrong. Let a layout carry such a large pane, with correct pane count and text, and let callers translate between pane numbers and grid cells. A large pane that does not fit gives the empty layout. These layouts count as user-defined. Even grids must behave exactly as today.

The struct holds two integers, _row and _column, and everything it reports follows from them. PaneCount is the plain product of the two, so the type assumes that one cell is one pane. That is fine for even grids, but a view with one large picture and a ring of small ones has no representation at all. The nearest a caller can get is the underlying even grid, and then the number of panes is wrong.

Take a 3×3 grid whose top left pane should cover 2×2 cells. Today the only thing to build is new SCREEN_LAYOUT(3, 3), which has a PaneCount of 9, an id of 2 and the text 03x03. The arrangement I want has six panes: the large one, two to its right and three below. Anything sizing a list of views by PaneCount would prepare three too many, and nothing in the value would tell it that the first one is larger.

The smallest addition that covers this is one more integer: the side, in cells, of the square pane in the top left corner. I call it the lead span. A span of 1 means every pane is one cell, which is exactly the present meaning of a layout. I considered a general list of merged cells, but that turns a small value type into something holding an array, with overlap checks and an ambiguous numbering. One lead pane in a fixed corner covers the familiar arrangements and keeps the arithmetic closed.

Another route would be to give these arrangements ids of their own next to the square ones. I reject that. The ids run contiguously from 0x00 and LO_USER_DEFINED sits at 0xFF, and such numbers are probably stored or exchanged somewhere. The wrapper class also walks the ids from SQ_LO_FIRST to SQ_LO_LAST, casts each one to a layout and compares its PaneCount with a wanted count, so changing what an id stands for could change which layout it picks. Leaving the ids alone avoids the question.

That makes layoutId the most important place to get right. It currently returns p.Row - 1 for any valid square grid that passes INDEX.valid, so a 3×3 grid with a large pane would report 2 and pass for the ordinary 3×3. Nobody converting it to an int could then tell the two apart. The square branch therefore has to require that there is no lead pane, and the new layouts fall through to LO_USER_DEFINED, just as 3×5 does. IsPredefined and IsSingle both ask layoutId, so they give the right answer without changes to their code.

The existing two-argument constructor keeps its signature and its results by delegating to a three-argument one with a span of 1. Since a span of 1 always passes the fit test, the only condition left for it is the one it has now: both dimensions above zero. I prefer a separate constructor to an optional parameter, because assemblies already compiled against the two-argument form go on finding it.

For larger spans the constructor has to decide what fits. The span may not exceed the smaller dimension, and it must be less than the larger one. The second half matters for a square: a 3×3 grid with a span of 3 would be a single pane dressed up as a grid, with one pane but a text and an id that say otherwise. A 2×4 grid with a span of 2 is fine, because two columns remain beside the large pane, giving five panes. Anything that fails, including a span of zero or below, becomes the empty layout, which is how the constructor already treats bad dimensions.

Because this is a struct, the all-zero default value exists whether I like it or not, and it has to agree with the empty layout. So the empty layout stores a span of 0, not 1. That has a consequence in PaneCount: the new formula is rows times columns, minus the cells the large pane covers, plus one for the pane itself. For the empty layout that would come to 1, so PaneCount has to answer 0 first when the layout is not valid. For a span of 1 the subtraction and the addition cancel and the product is what it always was.

With uneven panes, callers can no longer get from a pane number to a position by dividing by the column count, so the type should own that mapping. The numbering puts the large pane at 0 and lets the others follow row by row. In the rows beside the large pane each row contributes only the columns to its right; below it, every cell counts, and the index is the ordinary cell index less the cells swallowed by the large pane plus one. With a span of 1 this reduces to row times columns plus column, the natural row-major order.

On the 3×3 example with a span of 2, cells (0,0), (0,1), (1,0) and (1,1) all give pane 0, cell (0,2) gives 1, cell (1,2) gives 2 and the bottom row gives 3, 4 and 5. In the other direction, pane 3 becomes cell index 3 − 1 + 4 = 6, which is row 2, column 0. PaneCount gives 9 − 4 + 1 = 6, so the last index is 5 and the two agree.

The inverse has one arithmetic trap. When the large pane is as wide as the grid, as in 4×2 with a span of 2, no columns remain beside it, and dividing by that remainder would fail. The comparison that guards that branch asks whether the pane number is at most span times remaining columns; with none remaining that product is 0, and pane 0 has already returned, so the division is never reached. Every pane there goes to the lower branch: pane 1 is cell index 4, which is row 2, column 0. A one-column even grid takes the same path safely.

Out-of-range input needs a quiet answer, in keeping with a type that reports bad values instead of throwing. A cell outside the grid gives -1, and a pane number without a pane gives the pair -1, -1. On the empty layout every cell and every pane number is out of range, so both directions answer that way and no division by a zero column count can happen.

The text form also has to distinguish the new layouts, or 3×3 with and without a large pane would print alike. I keep the existing format string for the grid and append a slash and the two-digit span only when there is a large pane, giving 03x03/02. An even 4×4 still prints 04x04. The conversion to int remains lossy, as it already is for 3×5: every layout with a large pane becomes 0xFF and its shape is gone. Comparing two layouts through their ints would therefore call them equal, so I state the loss on the operator.

A test should first pin the even grids: for every id from 0 to 15 the same id, PaneCount and text as now, and row-major numbering. Then it should take 3×3 with a span of 2 and 4×4 with a span of 3, expecting 6 and 8 panes and an id of 0xFF, and check that mapping each pane to its cell and back returns the same number. The narrow 4×2 case belongs there too, along with rejected spans such as 0, 4 on a 3×3 grid and 3 on a 3×3 grid, each giving an invalid layout with no panes.

@@ -1,6 +1,7 @@
 /*
  * Describes a grid of screen panes by row and column and maps it to and from integer layout ids,
- * where id n stands for a square of n + 1 by n + 1, up to 16×16. Non-square grids report
+ * where id n stands for a square of n + 1 by n + 1, up to 16×16. The top left pane may cover a
+ * larger square of cells, the lead pane. Non-square grids and grids with a lead pane report
  * LO_USER_DEFINED and empty grids report -1. Ints convert implicitly both ways, through the int
  * operator and layoutId.
  */
@@ -12,6 +13,7 @@
     public struct SCREEN_LAYOUT
     {
         public const int LO_INVALID = -1;
+        public const int LEAD_SPAN_NONE = 1;
 
         public const int LO_01x01 = 0x00;
         public const int SQ_LO_FIRST = LO_01x01;
@@ -37,31 +39,49 @@
 
 
         int _row, _column;
+        // Side of the top left pane in cells; 0 only in the empty layout.
+        int _leadSpan;
 
 
         /// <summary>
         /// Any non-positive dimension yields an empty, invalid 0×0 layout.
         /// </summary>
         public SCREEN_LAYOUT(int row, int column)
-        {
-            if (row > 0 && column > 0) {
-                _row = row; _column = column;
+            : this(row, column, LEAD_SPAN_NONE)
+        {
+        }
+
+
+        /// <summary>
+        /// The top left pane covers leadSpan by leadSpan cells and every other pane one cell, so
+        /// 3×3 with a span of 2 holds 6 panes. A span that does not fit, or that would fill the
+        /// whole of a larger grid, yields the empty layout, as a non-positive dimension does.
+        /// </summary>
+        public SCREEN_LAYOUT(int row, int column, int leadSpan)
+        {
+            bool fits = leadSpan == LEAD_SPAN_NONE
+                || (leadSpan > LEAD_SPAN_NONE
+                    && leadSpan <= Math.Min(row, column) && leadSpan < Math.Max(row, column));
+            if (row > 0 && column > 0 && fits) {
+                _row = row; _column = column; _leadSpan = leadSpan;
             }
             else {
-                _row = _column = 0;
-            }
-        }
-
-
-        /// <summary>
-        /// A square grid whose row - 1 INDEX.valid accepts below LO_END maps to row - 1, so 4×4
-        /// gives 3. Other valid grids, such as 3×5, give 0xFF.
+                _row = _column = _leadSpan = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// A square grid without a lead pane whose row - 1 INDEX.valid accepts below LO_END maps to
+        /// row - 1, so 4×4 gives 3. Other valid grids, such as 3×5 or 3×3 with a lead pane, give
+        /// 0xFF.
         /// </summary>
         public static int layoutId(SCREEN_LAYOUT p)
         {
             int id = -1;
             if (p.Valid) {
-                id = p.Row == p.Column && INDEX.valid(p.Row - 1, LO_END) ? p.Row - 1 : LO_USER_DEFINED;
+                bool square = p.Row == p.Column && !p.HasLead;
+                id = square && INDEX.valid(p.Row - 1, LO_END) ? p.Row - 1 : LO_USER_DEFINED;
             }
             return id;
         }
@@ -83,6 +103,9 @@
         }
 
 
+        /// <summary>
+        /// Only the id survives: every grid that gives 0xFF loses its shape, lead pane included.
+        /// </summary>
         public static implicit operator int(SCREEN_LAYOUT p)
         {
             return layoutId(p);
@@ -90,11 +113,13 @@
 
 
         /// <summary>
-        /// Two-digit padding, so a 4×4 grid prints as 04x04.
+        /// Two-digit padding, so a 4×4 grid prints as 04x04. A lead pane appends its span, so 3×3
+        /// with a span of 2 prints as 03x03/02.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0:D02}x{1:D02}", _row, _column);
+            string grid = string.Format("{0:D02}x{1:D02}", _row, _column);
+            return HasLead ? string.Format("{0}/{1:D02}", grid, _leadSpan) : grid;
         }
 
 
@@ -125,11 +150,36 @@
         }
 
 
+        /// <summary>
+        /// Side of pane 0 in cells: 1 in an even grid, 0 in the empty layout. Every other pane
+        /// covers one cell.
+        /// </summary>
+        public int LeadSpan
+        {
+            get
+            {
+                return _leadSpan;
+            }
+        }
+
+
+        public bool HasLead
+        {
+            get
+            {
+                return _leadSpan > LEAD_SPAN_NONE;
+            }
+        }
+
+
+        /// <summary>
+        /// The cells under the lead pane count as one pane.
+        /// </summary>
         public int PaneCount
         {
             get
             {
-                return _row * _column;
+                return Valid ? _row * _column - _leadSpan * _leadSpan + 1 : 0;
             }
         }
 
@@ -144,7 +194,8 @@
 
 
         /// <summary>
-        /// User-defined grids report 0xFF, which lies beyond LO_END (16).
+        /// User-defined grids, among them all with a lead pane, report 0xFF, which lies beyond
+        /// LO_END (16).
         /// </summary>
         public bool IsPredefined
         {
@@ -170,6 +221,45 @@
             {
                 return layoutId(this) == LO_01x01;
             }
+        }
+
+
+        /// <summary>
+        /// Index of the pane covering a cell, or -1 outside the grid. The top left pane is 0 and the
+        /// others follow row by row.
+        /// </summary>
+        public int paneAt(int row, int column)
+        {
+            if (row < 0 || row >= _row || column < 0 || column >= _column) {
+                return -1;
+            }
+            if (row < _leadSpan) {
+                int beside = _column - _leadSpan;
+                return column < _leadSpan ? 0 : 1 + row * beside + column - _leadSpan;
+            }
+            return row * _column + column - _leadSpan * _leadSpan + 1;
+        }
+
+
+        /// <summary>
+        /// Top left cell of a pane as row and column, the inverse of paneAt. An index without a pane
+        /// gives (-1, -1).
+        /// </summary>
+        public Tuple<int, int> paneCell(int pane)
+        {
+            if (pane < 0 || pane >= PaneCount) {
+                return new Tuple<int, int>(-1, -1);
+            }
+            if (pane == 0) {
+                return new Tuple<int, int>(0, 0);
+            }
+
+            int beside = _column - _leadSpan;
+            if (pane <= _leadSpan * beside) {
+                return new Tuple<int, int>((pane - 1) / beside, _leadSpan + (pane - 1) % beside);
+            }
+            int cell = pane - 1 + _leadSpan * _leadSpan;
+            return new Tuple<int, int>(cell / _column, cell % _column);
         }
     };
 }
